The lobby button keeps showing old states. Once maintenance or locked has been set, setting ready or loading leaves that badge on. Going from loading to maintenance or locked leaves the loading badge on as well. A player can therefore see several contradictory badges, and a lock tooltip can stay open after the feature unlocks.

Setting loading, ready, maintenance or locked should leave only that state's indication visible, and an open lock tooltip should close when the button leaves the locked state. Complete must still change nothing. The existing badge and tooltip methods must keep working for callers that use them directly.

The IFeatureLobbyButton members each touch at most one badge today. SetLoadingState calls LoadingBadge_On, SetReadyState calls LoadingBadge_Off, SetMaintenanceState calls MaintenanceBadge_On and SetLockedState calls LockBadge_On. Only loading has a reverse step among them. The comment in SetMaintenanceState admits that no interface member turns the maintenance badge off again, and the comment in SetLockedState says the same of the lock badge.

The cause is that these members are written as if they were independent switches, while their names describe states that replace one another. A feature that becomes ready is no longer under maintenance, and one that is locked is not still loading. The badges live on three separate nodes, each with its own state machine, so nothing in this class makes one badge give way to another.

Take SetMaintenanceState followed by SetReadyState. Under the present lines the maintenance badge receives "on" and the loading badge then receives "off". Nothing sends "off" to the maintenance badge, so it stays on over a ready button. With the new lines the second call sends "off" to the maintenance badge first and then "off" to the loading badge, which leaves neither on.

The second example is SetLoadingState followed by SetLockedState. Today the loading badge receives "on", the lock badge receives "on", and both are visible together. Afterwards the loading badge receives "on", then "off", and only then does the lock badge receive "on". I clear the old indication before showing the new one, so the control never deliberately asks for two badges at once.

The simplest fix would be to send "off" to every other badge on each state change. I prefer not to, because a badge that was never shown would then receive events it does not get today. I do not know from this class how each state machine reacts to a redundant "off"; it probably ignores it, but a scene could also play a closing animation. Sending "off" only to badges that are on avoids the question.

That means the control has to remember what it has switched on. I could store a single current state, but the badge methods are public, and a caller may use MaintenanceBadge_On or LockBadge_Off without going through the state members. A single state value would then disagree with the scene. One flag per badge, updated inside the public badge methods themselves, stays right for both ways of use.

I set each flag after SendEvent rather than before it. The header comment says the methods work only after InitializeComponents has filled the fields, so an early call fails on a null node. With the assignment last, such a failed call leaves the flag unchanged, and the control does not believe that a badge is on when no event has been sent.

SetReadyState keeps its unconditional LoadingBadge_Off call. If the scene starts with the loading badge visible, the first SetReadyState is what removes it, and a check on the flag would skip that event because the control never sent "on" itself. So a fresh button that goes straight to ready still sends exactly one event, "off" to the loading badge, as it does now.

The lock state has a second part, the tooltip, which is driven through the LockIndicationTooltip methods. If it is showing when the button becomes ready, it explains a lock that no longer applies. I therefore track it as well, and clearing the lock indication sends "hide" when the tooltip is shown. LockIndicationTooltip_Init also resets the flag, because "init" is probably the hidden starting state; that is worth checking against the scene.

The tooltip and the lock badge are checked separately instead of under one condition. A caller can show the tooltip without the badge, or turn the badge off directly while the tooltip is still open. With separate checks, each part is cleared exactly when it is on. SetLockedState itself leaves the tooltip alone, so setting locked again on a locked button does not close a tooltip that the player is reading.

Repeating a state still behaves as it does today. Two SetLoadingState calls in a row send "on" to the loading badge twice, since neither call clears its own badge and I add no early return. SetCompleteState stays empty: its summary says that the state has no visual change for this button, so whatever was shown before it remains shown.

There is a difference that callers will notice. Code that sets locked and then loading sees the lock badge go off, where today both badges stay on. That follows directly from showing only the latest state, but a lobby that relies on the combination has to set locked again once loading ends. Code that already turns a badge off by hand after a state change just sends one more "off", which is harmless if the state machine tolerates repeats.

One limit remains. The node fields are protected, so a derived class could send events straight to a badge's state machine and bypass the flags. I accept that, because the public methods cover every badge event that this class sends, and reading the state back from the state machine would depend on an API that this class does not use. The comment on the flags says where they are kept current, which should steer later code towards those methods.

Tests should record the events that each node receives. The main cases are every ordered pair of loading, maintenance and locked, plus each of them followed by ready, with the check that only the last state's badge is on. Further cases should pin down that a first SetReadyState sends nothing to the maintenance badge, the lock badge or the tooltip, that a shown tooltip gets a single "hide" on leaving locked, that a tooltip already hidden gets none, and that complete sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Lobby entry button for this feature, bound to a scene object whose button, badge and tooltip
  * nodes are looked up once in InitializeComponents. The IFeatureLobbyButton members translate
- * lobby states into badge events: loading and ready toggle the loading badge, maintenance and
- * locked switch their badges on, and complete changes nothing. Every visual change is a string
+ * lobby states into badge events: loading, maintenance and locked each show their own badge and
+ * clear what the other states have left on, ready clears all of them, and complete changes
+ * nothing. Leaving the locked state also hides the lock tooltip. Every visual change is a string
  * event from States sent to one node's state machine. The methods therefore work only after
  * InitializeComponents has filled the fields.
  */
@@ -29,6 +30,16 @@
         protected ControlNode _loadingBadge;
         protected BitmapTextNode _level;
 
+        /// <summary>
+        /// These flags record which indications this control has switched on. The public badge and
+        /// tooltip methods keep them current, so a state change can clear exactly what is still
+        /// shown, no matter whether a state member or a direct call has shown it.
+        /// </summary>
+        private bool _isMaintenanceBadgeOn;
+        private bool _isLockBadgeOn;
+        private bool _isLockIndicationTooltipShown;
+        private bool _isLoadingBadgeOn;
+
         #region Constructors
 
         /// <summary>
@@ -59,16 +70,22 @@
         /// </summary>
         public void SetLoadingState()
         {
-            // Loading is shown only through the loading badge; SetReadyState reverses it by
-            // sending the opposite event to the same node.
+            // Loading is shown only through the loading badge, so whatever the maintenance and
+            // locked states have left on goes off first.
+            ClearMaintenanceIndication();
+            ClearLockIndication();
             LoadingBadge_On();
         }
 
         /// <summary>
-        /// Sets lobby button state to ready state.
+        /// Sets lobby button state to ready state, in which no badge is shown.
         /// </summary>
         public void SetReadyState()
         {
+            ClearMaintenanceIndication();
+            ClearLockIndication();
+            // Sent without a check, because the scene may start with the loading badge visible
+            // before this control has sent any event to it.
             LoadingBadge_Off();
         }
 
@@ -85,8 +102,10 @@
         /// </summary>
         public void SetMaintenanceState()
         {
-            // This only turns the badge on, and no member in this interface region turns it off
-            // again; MaintenanceBadge_Off is the public method that does.
+            // The badge stays on until another state replaces this one or MaintenanceBadge_Off
+            // is called directly.
+            ClearLoadingIndication();
+            ClearLockIndication();
             MaintenanceBadge_On();
         }
 
@@ -95,9 +114,10 @@
         /// </summary>
         public void SetLockedState()
         {
-            // As with maintenance, this only switches the lock badge on; LockBadge_Off is the
-            // counterpart, and the lock tooltip is driven separately through the
-            // LockIndicationTooltip methods.
+            // The lock tooltip is not touched here: it is opened separately through the
+            // LockIndicationTooltip methods, and is hidden when another state replaces this one.
+            ClearLoadingIndication();
+            ClearMaintenanceIndication();
             LockBadge_On();
         }
         
@@ -138,49 +158,101 @@
         public void MaintenanceBadge_Off()
         {    
             _maintenanceBadge.StateMachine.SendEvent(States.Off);
+            _isMaintenanceBadgeOn = false;
         }
         
         public void MaintenanceBadge_On()
         {    
             _maintenanceBadge.StateMachine.SendEvent(States.On);
+            _isMaintenanceBadgeOn = true;
         }
         
         public void LockBadge_Off()
         {    
             _lockBadge.StateMachine.SendEvent(States.Off);
+            _isLockBadgeOn = false;
         }
         
         public void LockBadge_On()
         {    
             _lockBadge.StateMachine.SendEvent(States.On);
+            _isLockBadgeOn = true;
         }
         
         public void LockIndicationTooltip_Init()
         {    
             _lockIndicationTooltip.StateMachine.SendEvent(States.Init);
+            _isLockIndicationTooltipShown = false;
         }
         
         public void LockIndicationTooltip_Show()
         {    
             _lockIndicationTooltip.StateMachine.SendEvent(States.Show);
+            _isLockIndicationTooltipShown = true;
         }
         
         public void LockIndicationTooltip_Hide()
         {    
             _lockIndicationTooltip.StateMachine.SendEvent(States.Hide);
+            _isLockIndicationTooltipShown = false;
         }
         
         public void LoadingBadge_Off()
         {    
             _loadingBadge.StateMachine.SendEvent(States.Off);
+            _isLoadingBadgeOn = false;
         }
         
         public void LoadingBadge_On()
         {    
             _loadingBadge.StateMachine.SendEvent(States.On);
-        }
-        
-        
+            _isLoadingBadgeOn = true;
+        }
+        
+        
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Switches the loading badge off if it is on.
+        /// </summary>
+        private void ClearLoadingIndication()
+        {
+            if (_isLoadingBadgeOn)
+            {
+                LoadingBadge_Off();
+            }
+        }
+
+        /// <summary>
+        /// Switches the maintenance badge off if it is on.
+        /// </summary>
+        private void ClearMaintenanceIndication()
+        {
+            if (_isMaintenanceBadgeOn)
+            {
+                MaintenanceBadge_Off();
+            }
+        }
+
+        /// <summary>
+        /// Hides the lock tooltip and switches the lock badge off. The two are checked separately,
+        /// because callers can drive each of them on its own.
+        /// </summary>
+        private void ClearLockIndication()
+        {
+            if (_isLockIndicationTooltipShown)
+            {
+                LockIndicationTooltip_Hide();
+            }
+
+            if (_isLockBadgeOn)
+            {
+                LockBadge_Off();
+            }
+        }
+
         #endregion
 
         #region AbstractUiControl implementation
